The monster card grid does not adapt when its viewport changes size while it is open. Cards already on screen keep the positions they got for the old column count, while newly shown cards are placed for the new one, so cards can overlap or leave gaps, and the scroll area keeps its old size. A viewport narrower than one card also produces a meaningless scroll area. Cards should flow into however many columns now fit, as soon as the viewport is resized, with the scroll area matching and never fewer than one column. Scrolling, selection marks and clicks should behave as before.

The grid lays cards out by dividing a flat index by the number of columns that fit in the viewport. That number is worked out afresh every time UpdateContent runs, but its result is only applied to slots created in that pass. A slot that already exists keeps whatever position it received under an earlier column count. As long as the viewport never changes width this is invisible, and once it does, two layouts are mixed in one grid.

The trigger is a second gap. LateUpdate returns early unless transform.hasChanged is set, and the comment there ties that flag to the transform moving, for example by scrolling. The content is anchored and pivoted at the top centre, so a viewport that grows or shrinks around its centre probably leaves the grid's own transform where it is. In that case nothing happens until the user scrolls, and then the mixed layout appears.

The numbers already used in the comments show the collision. Take cells of 100, spacing 10, padding 10 on every side, slot pivots of 0.5 and a viewport 500 wide. The column formula gives 490 / 110, which floors to 4, and the content is 450 wide. Scrolled down two rows, the first visible card is index 8, in column 0 of row 2, at x = 10 + 50 - 215 - 10 = -165 and y = -230 - 50 = -280.

Now the viewport narrows to 400. The formula gives 390 / 110, so 3 columns, and row 2 now starts at index 6. A fresh slot for index 6 lands in column 0 of row 2, and since the content rect is still 450 wide it gets x = -165 and y = -280 too. That is exactly where index 8 already sits, so one card covers the other. With the layout brought up to date, the content is 340 wide, index 6 goes to x = -110 and index 8 moves to column 2 of the same row, at x = 110. They no longer touch.

The content rect has its own problem. UpdateContentSize computes the column count without a lower bound, while UpdateContent clamps the same expression to at least 1. For a viewport 90 wide the unclamped formula gives 80 / 110, which floors to 0. The row count then divides by zero as a float, and rounding infinity to an int yields nothing usable. At width 0, which could occur before the first layout pass, the floor even gives -1 and ten ids would produce a negative height. With a shared minimum of one column, the 90-wide viewport gets content 120 wide, and ten ids give 10 * 110 - 10 + 20 = 1110 in height.

So the column count belongs in a single private method, used both for sizing and for placing. The formula stays what it is, including the floor, so any viewport that fits at least one card gets the same number as today. Only the clamp reaches a place that lacked it. I would rather not copy the Mathf.Max into the second expression, because two long copies of one rule are how they drifted apart in the first place.

To know when a re-flow is due, the grid has to remember which column count its slots were placed for. I keep that as a field that only UpdateContent writes. It matters that UpdateContentSize does not write it: the header comment says SetAllMonsterID sizes the content and that UpdateContent runs after either setter. If sizing recorded the new count, a list replaced just after a resize would look up to date by the time UpdateContent ran, and the old slots would stay put.

When the count differs, UpdateContent sizes the content rect again and then moves every slot it holds. The order is important, because the x position is measured from the rect's width. Doing this before the visible range is worked out means a few slots may be moved and then sent back to the pool, which costs little on a rare event. In exchange, the later passes need not know a re-flow took place. The content width depends only on the column count, so slots stay correct while the count is unchanged.

The other option the code suggests is to return every slot and card to the pools and let the normal passes rebuild the grid. That would give correct positions, but it would run clean-up and Init on every visible card merely because the layout shifted. Moving the existing slots leaves their cards and click listeners alone. Re-placing every visible slot on each update would also work, at the price of writing positions on every scrolling frame for no visible gain.

For the trigger, LateUpdate compares the viewport's rect size with the size seen at the last UpdateContent, alongside hasChanged. I compare the whole size and not just the width, because a taller viewport reveals more rows even when the columns stay the same, and those rows need slots too. The comparison is a cheap Vector2 equality each frame. A RectTransform callback on this component would report changes to the content rect rather than to the viewport, and resizing the content from inside it invites loops.

An empty list is a case I treat with care. UpdateContent can run before any ids arrive, and today that does not touch the content rect. I keep it that way by re-flowing only when there are ids; SetAllMonsterID takes care of the size once a list comes in. The column count is still recorded in that situation, which is harmless because an empty list has no slots worth keeping in place.

The scroll offset itself is left alone. When the number of columns changes, the same offset shows different ids, as with index 8 giving way to index 6 at the top. Pinning a particular card would mean moving the content from here, and that competes with whatever component drives the scrolling. Resizing does not shift the content's top edge, since the pivot is at the top, so the viewport corners read at the start of the pass remain valid afterwards.

Some smaller things follow. The statement in UpdateContent that rounds a count and throws the result away sits right beside the column calculation and has no effect, so it goes. The header comment has to say that resizing also triggers an update, and the comment on new slots should point to where the offsets are now computed. The inventory and the sell popup call the two setters, and neither signature changes, so both keep working as they are.

A test should lay out ten ids at a width of 500, scroll two rows, narrow the viewport to 400 and let a frame pass. It should find 3 columns, content 340 by 450, and no two entries from GetCells at the same position. A second case should change only the height and expect the extra rows to fill without a scroll. A third should use a viewport narrower than one card and expect one column with a positive content height. Finally, selecting a card before a resize should leave its mark on the same id afterwards.

@@ -2,7 +2,9 @@
  * Shows one monster card per id in a scrolling grid, and builds only the slots that are inside the
  * viewport. SetAllMonsterID sizes the content rect from the id count and from how many columns fit
  * the viewport. UpdateContent runs after either setter and from LateUpdate whenever the grid's
- * transform has moved. It works out the visible index range, sends slots and cards outside that
+ * transform has moved or the viewport has been resized. When the number of columns that fit has
+ * changed, it first sizes the content rect again and moves the existing slots to their new
+ * places. It then works out the visible index range, sends slots and cards outside that
  * range back to two stacks, and places new slots inside it. Slots and cards are taken from those
  * stacks before any prefab is instantiated. Awake creates every collection, so it must run before
  * either setter.
@@ -32,6 +34,18 @@
         private List<string> _allMonsterID;
         private List<string> _allSelectedMonsterID;
 
+        /// <summary>
+        /// Column count that the slots in _cells were placed for. Only UpdateContent writes it, so
+        /// a difference always means that the existing slots still have to be moved.
+        /// </summary>
+        private int _laidOutColumnCount;
+
+        /// <summary>
+        /// Viewport size at the last UpdateContent. LateUpdate compares against it to notice a
+        /// resize.
+        /// </summary>
+        private Vector2 _laidOutViewportSize;
+
         #region MonoBehaviours
         private void Awake()
         {
@@ -71,8 +85,10 @@
         {
             // Unity sets hasChanged when the transform moves, for example when scrolling. The flag
             // is cleared here so the layout is only recomputed on frames where it actually
-            // changed.
-            if (!transform.hasChanged)
+            // changed. Resizing the viewport does not have to move this transform, so the
+            // viewport size is compared as well.
+            bool viewportResized = Viewport.rect.size != _laidOutViewportSize;
+            if (!transform.hasChanged && !viewportResized)
             {
                 return;
             }
@@ -93,7 +109,7 @@
             // Example: viewport width 500, padding 10+10, spacing 10, cell 100 gives
             // (500-20+10)/110 = 4 columns. With 9 ids that is 3 rows, a width of 4*110-10+20 =
             // 450, and a height of 3*110-10+20 = 340 when the vertical values match.
-            int viewportCellXCount = Mathf.FloorToInt((Mathf.Abs(localPos.x - localPos2.x) - (Padding.left + Padding.right) + Spacing.x) / (CellSize.x + Spacing.x));
+            int viewportCellXCount = GetColumnCount(localPos, localPos2);
             int numberOfXIndex = Mathf.CeilToInt(_allMonsterID.Count / (float)viewportCellXCount);
             float width = viewportCellXCount * (CellSize.x + Spacing.x) - Spacing.x + Padding.left + Padding.right;//exclusive last content spacing
             float height = numberOfXIndex * (CellSize.y + Spacing.y) - Spacing.y + Padding.top + Padding.bottom;//exclusive last content spacing
@@ -107,16 +123,61 @@
             rectTransform.sizeDelta = new Vector2(width, height);
         }
 
+        /// <summary>
+        /// Returns how many columns fit between the viewport's top-left and bottom-right corners,
+        /// both given in grid-local space. A viewport narrower than one cell still gets one column.
+        /// </summary>
+        private int GetColumnCount(Vector3 topLeft, Vector3 bottomRight)
+        {
+            float availableWidth = Mathf.Abs(topLeft.x - bottomRight.x) - (Padding.left + Padding.right);
+            return Mathf.Max(1, Mathf.FloorToInt((availableWidth + Spacing.x) / (CellSize.x + Spacing.x)));
+        }
+
+        /// <summary>
+        /// Moves a slot to the column and row that its flat index has in a grid of columnCount
+        /// columns. The content rect must already be sized for that column count.
+        /// </summary>
+        private void PlaceSlot(MonsterCardSlot monsterCardSlot, int index, int columnCount)
+        {
+            RectTransform gridRect = this.RectTransform;
+            Vector2 slotPivot = monsterCardSlot.RectTransform.pivot;
+
+            int xIndex = index % columnCount;
+            int yIndex = index / columnCount;
+            float left = Padding.left + xIndex * (CellSize.x + Spacing.x);
+            float top = Padding.top + yIndex * (CellSize.y + Spacing.y);
+
+            // Positions are measured from the grid's pivot. Example: column 1, cell 100, spacing
+            // 10, padding 10, width 450, slot pivot 0.5: left = 120, so x = 120+50-430*0.5-10 =
+            // -55, which is the slot's centre relative to the grid's centre.
+            monsterCardSlot.transform.localPosition = new Vector3(
+                left + CellSize.x * slotPivot.x - (gridRect.sizeDelta.x - (Padding.left + Padding.right)) * gridRect.pivot.x - Padding.left,
+                -top - CellSize.y * (1 - slotPivot.y),
+                0);
+        }
+
         private void UpdateContent()
         {
             Vector3[] corners = new Vector3[4];
             Viewport.GetWorldCorners(corners);
-            RectTransform gridRect = this.RectTransform;
             Vector3 localPos = transform.InverseTransformPoint(corners[1]);
             Vector3 localPos2 = transform.InverseTransformPoint(corners[3]);
-
-            int viewportCellXCount = Mathf.Max(1, Mathf.FloorToInt((Mathf.Abs(localPos.x - localPos2.x) - (Padding.left + Padding.right) + Spacing.x) / (CellSize.x + Spacing.x)));
-            Mathf.CeilToInt(_allMonsterID.Count / viewportCellXCount);
+            _laidOutViewportSize = Viewport.rect.size;
+
+            int viewportCellXCount = GetColumnCount(localPos, localPos2);
+            bool columnsChanged = viewportCellXCount != _laidOutColumnCount;
+            _laidOutColumnCount = viewportCellXCount;
+            // An empty grid has nothing to re-flow, and SetAllMonsterID sizes it once ids arrive.
+            if (columnsChanged && _allMonsterID.Count > 0)
+            {
+                // The content rect comes first, because PlaceSlot measures from its width.
+                UpdateContentSize();
+                foreach (var cell in _cells)
+                {
+                    PlaceSlot(cell.Value, cell.Key, viewportCellXCount);
+                }
+            }
+
             // The top corner's local y becomes more negative as the grid scrolls, and positive
             // values clamp to row 0. Example: top at -230 with top padding 10 gives floor(220/110)
             // = 2, and bottom at -560 gives ceil(550/110) = 5, so rows 2 to 4 are visible.
@@ -159,24 +220,9 @@
                 }
                 else
                 {
-                    int xIndex = i % viewportCellXCount;
-                    float left = Padding.left + xIndex * CellSize.x + xIndex * Spacing.x;
-                    int yIndex = Mathf.FloorToInt(i / viewportCellXCount);
-                    float top = Padding.top + yIndex * CellSize.y + yIndex * Spacing.y;
-
-                    MonsterCardSlot MonsterCardSlot = GetMonsterCardSlot();
-                    Vector2 beginCellPivot = MonsterCardSlot.RectTransform.pivot;
-
-                    // Positions are measured from the grid's pivot. Example: column 1, cell 100,
-                    // spacing 10, padding 10, width 450, slot pivot 0.5: left = 120, so x =
-                    // 120+50-430*0.5-10 = -55, which is the slot's centre relative to the grid's
-                    // centre.
-                    MonsterCardSlot.transform.localPosition = new Vector3(
-                        left + CellSize.x * beginCellPivot.x - (gridRect.sizeDelta.x - (Padding.left + Padding.right)) * gridRect.pivot.x - Padding.left,
-                        -top - CellSize.y * (1 - beginCellPivot.y),
-                        0);
-
-                    _cells[i] = MonsterCardSlot;
+                    var monsterCardSlot = GetMonsterCardSlot();
+                    PlaceSlot(monsterCardSlot, i, viewportCellXCount);
+                    _cells[i] = monsterCardSlot;
                 }
             }
 
@@ -247,7 +293,7 @@
             else
             {
                 // New slots are parented under SlotGrid, anchored top-left and sized to CellSize,
-                // which matches the top-down offsets used in UpdateContent.
+                // which matches the top-down offsets used in PlaceSlot.
                 MonsterCardSlot = new Meta.PrefabAsset(ItemCardSlotPrefab, null).CreateInst(SlotGrid, false).GetComponent<MonsterCardSlot>();
                 var rect = MonsterCardSlot.GetComponent<RectTransform>();
                 rect.anchorMin = new Vector2(0, 1.0f);
